The anchor lever always drops the anchor at exactly 35 degrees, and that number is written into the input code twice. Nobody can tune how far the player has to pull without editing the script, and if one of the two copies changes without the other, the lever can stop short of the angle that fires the drop. Please make the drop angle a setting that can be changed in the inspector or from scene setup code. It should default to today's 35 degrees, and a zero or negative value must not make the anchor drop on the first click.

While the lever is held, `Update` reads `Input.GetAxis("Mouse Y")` and multiplies it by `pullStrengh`. It adds that step to `_where` and rotates the parent transform, but only when the step is negative and `_where > -35`. A second check, `_where < -35`, then sets the menu to `FadeOut`, calls `playSound` and sets the `DropAnchor` trigger. The header comment says the same thing in prose: once the lever passes 35 degrees, the drop begins. The limit is a literal that appears twice in code and once more in the header comment.

The need is plain. The other tuning values on this component, `pullStrengh` and `resetSpeed`, are public fields that a designer or scene setup code can set. The throw distance is the one value that decides when the whole drop sequence fires, and it is the one value that cannot be changed. The two literals also have to agree. The first stops the lever from moving once it is at or past the limit. The second fires the drop once the lever is strictly past it. If someone raised only the first one, the lever could reach angles the second check never sees as special, or the reverse.

I will add a public `dropAngle` field next to `pullStrengh` and `resetSpeed`, defaulting to `35f`. It is a positive number of degrees, the way a designer would think about it. Internally the code compares against a negative `_where`, so I will also add a small private property, `DropLimit`, that returns the negated value. Inside the active branch of `Update` I read that property once into a local, `dropLimit`, and use the local in both comparisons. That way the two checks cannot drift apart again, and the clamping logic lives in one place.

The sign convention is the first edge case. If someone enters `0` or a negative angle, the limit becomes `0` or positive. At rest `_where` sits within ±0.1 of zero, so `_where < dropLimit` would be true on the first active frame, and the anchor would drop the moment the handle is clicked. That is exactly what the task rules out. So `DropLimit` returns `-Mathf.Max(dropAngle, MinDropAngle)`, where `MinDropAngle` is a private constant of `1f`.

The floor has to sit clearly above the reset dead zone. The reset branch stops easing once `_where` is inside ±0.1, so a released lever can come to rest at, say, -0.09. A limit of -0.05 would make such a lever fire as soon as it is grabbed again. One degree leaves ample margin and is still far below any angle a designer would really want.

I considered clamping the field itself in `Start`, but that does not cover every path. Scene setup code adds the component with `AddComponent` and assigns fields afterwards, and a value could be assigned after `Start` has already run. Applying the floor in the getter covers every read no matter when the field was set. I still add an `OnValidate` that raises `dropAngle` to `MinDropAngle` in the inspector. That way the editor shows the value that will actually be used, instead of silently keeping a value the code ignores. `OnValidate` runs only in the editor, which is why the getter keeps its own floor.

I am deliberately not adding an upper bound. Nothing in this component says how far the lever mesh can physically travel. The animator and the model decide that, and inventing a cap here would be a guess. A very large angle just means the player has to drag further, which is a design choice rather than a broken state.

Nothing else about the input logic changes. The step is still unclamped, so the lever can overshoot the limit on the frame it crosses. The drop block still runs on every active frame past the limit, and `playSound` still guards the sound with `soundPlayed`. The reset branch does not look at the limit at all, so it is untouched. The existing tests probably depend on this. They expect `_where` to reach -40 from a single step past -35, an `localEulerAngles.x` of 40, a reset into ±0.1, and a lever parked at about -35. All of these come out the same with the default of 35.

Here are two example inputs. First, with the default `dropAngle` of 35, `_where` at -30, `pullStrengh` 5 and Mouse Y -2, the step is -10. The guard `-30 > -35` holds, so `_where` becomes -40 and `-40 < -35` fires the drop. That matches today's behaviour exactly and matches the updated inline comment. Second, with `dropAngle` set to 20, `_where` at -18 and Mouse Y -1, the step is -5. Today `-18 > -35` holds, `_where` becomes -23 and nothing fires. With the new code `-18 > -20` holds, `_where` becomes -23, and `-23 < -20` fires the drop on that frame. On the next active frame `-23 > -20` is false, so the lever stops moving, just as it stops past -35 today.

A third case checks the floor. With `dropAngle` set to -10, `DropLimit` returns -1, so a resting lever at 0 does not fire when clicked. The player has to pull it at least one degree before the drop starts. In the editor the field itself snaps to 1, so the displayed value matches.

Three comments have to follow the code. The header says the lever fires past 35 degrees, and it will now say it fires past `dropAngle`, 35 by default. The inline comment above the input guard says "only while still above -35". It will refer to the limit, and its worked example will be tied to the default angle so the numbers stay true. The comment on the repeated drop check talks about "the limit" in general terms and stays correct as it is.

A test for this should pin down four things. With a non-default `dropAngle` such as 20, a step that crosses -20 fires `DropAnchor`. A lever that already sits past -20 takes no further downward input. A zero or negative `dropAngle` does not fire the drop on the first active frame at rest. And the default still gives the existing -40 overshoot and -35 park positions.

@@ -1,7 +1,8 @@
 /*
  * Turns a lever as the player drags the mouse downward while holding the left button on it. Once
- * the lever passes 35 degrees, it starts the menu fade-out, the anchor sound and the drop-anchor
- * animation. Update takes input only while `_bActive` is set. A click whose ray hits this object
+ * the lever passes `dropAngle` degrees (35 by default), it starts the menu fade-out, the anchor
+ * sound and the drop-anchor animation. Update takes input only while `_bActive` is set. A click
+ * whose ray hits this object
  * sets it, and releasing the button clears it. Each change is reported through
  * FireToggleHandleEvent and mirrored into `PlayerMovement._anchorHandleActive`.
  */
@@ -25,6 +26,14 @@
     ReticuleType ReticuleType;
     public float pullStrengh = 5f;
     public float resetSpeed = 5f;
+    /// <summary>
+    /// How far, in degrees, the lever has to be pulled down before the anchor drops. Values below
+    /// `MinDropAngle` are treated as `MinDropAngle`, so a lever resting near its start position
+    /// never fires the drop just by being grabbed.
+    /// </summary>
+    public float dropAngle = 35f;
+    // Kept well above the ±0.1 dead zone the reset stops in.
+    const float MinDropAngle = 1f;
     public float previousX;
     public float currentX;
     public float rotSpeed;
@@ -55,6 +64,14 @@
         previousX = anchorLever.localEulerAngles.x;
     }
 
+    // Keeps the inspector value sensible while editing. DropLimit applies the same floor at
+    // runtime, so values assigned from code are covered too.
+    void OnValidate()
+    {
+        if (dropAngle < MinDropAngle)
+            dropAngle = MinDropAngle;
+    }
+
     private void Update()
     {
         // input
@@ -63,17 +80,18 @@
             anchorText.CrossFadeAlpha(1f, 0.25f, true); //change anchor text alpha
 
             float offset = Input.GetAxis("Mouse Y") * pullStrengh;
-            // Only downward mouse motion counts, and only while still above -35. The step is not
-            // clamped, so the angle can overshoot: with `pullStrengh` 5 and Mouse Y -2, `_where`
-            // goes from -30 to -40.
-            if (offset < 0.0f && _where > -35)
+            float dropLimit = DropLimit;
+            // Only downward mouse motion counts, and only while still above `dropLimit`. The step
+            // is not clamped, so the angle can overshoot: with the default `dropAngle` of 35,
+            // `pullStrengh` 5 and Mouse Y -2, `_where` goes from -30 to -40.
+            if (offset < 0.0f && _where > dropLimit)
             {
                 _where += offset;
                 anchorLever.Rotate(Vector3.left, offset);
             }
             // Checked every active frame past the limit, so the fade state and trigger are set
             // again each frame; `playSound` guards the sound itself.
-            if (_where < -35)
+            if (_where < dropLimit)
             {
                 menu.menuState = Menu.MenuStates.FadeOut;
                 playSound();
@@ -144,4 +162,13 @@
             FMOD_StudioSystem.instance.PlayOneShot(anchorLeverAsset, transform.position);
         }
     }
+
+    /// <summary>
+    /// The signed `_where` value the lever has to pass to drop the anchor: the negated
+    /// `dropAngle`, never closer to zero than `MinDropAngle`.
+    /// </summary>
+    float DropLimit
+    {
+        get { return -Mathf.Max(dropAngle, MinDropAngle); }
+    }
 }
